When a goal's saved payload is damaged, working out that goal's current intent fails with a bare JSON error that gives a position in the text but not the goal it came from. Intents are computed for many goals, so nobody can tell which record to repair. The failure should name the goal and keep the original detail. It should still be the same kind of error for existing handlers, and intents of healthy goals must not change.

IntentFor hashes three things: the goal's id, its objective text and its last user control. The first two come straight off the snapshot. The third goes through CodingGoalPayload.Read, which has to interpret the saved payload, and that is the step that can meet damaged data. Nothing around that call adds context, so whatever Read throws leaves IntentFor as it is. The payload is most likely JSON and a broken one most likely surfaces as a JsonException, though how Read treats bad input still has to be checked.

A JsonException describes a path, a line and a byte position. That helps only once I know which document it refers to. The goal stores and the email coordinator call IntentFor on goals while saving, resuming, transferring and matching waits, so an error without a goal id leaves an operator guessing among records. IntentFor holds the snapshot, so it is the natural place to attach the id, and doing it here covers every caller at once.

I want the failure to stay a JsonException. Switching to another type would slip past any handler that already catches the JSON one. The constructor that takes a message, path, line number, byte position and inner exception lets me carry the location over and keep the original as the cause. I also repeat the original message inside the new one, because a log that prints only the top message would otherwise lose the detail. The objective text stays out of the message, since it is user content and the id is enough to find the record.

Falling back to an empty control when the payload is unreadable would be the wrong cure. It would yield a valid-looking hash for a goal whose control is unknown, and existing waits could then silently stop matching, or match when they should not. Failing is right; it only needs to say where. I catch JsonException alone, so any other exception still passes through untouched.

The reading and the serialising of the control move together into a private helper, ControlTextFor, which returns the text that goes into the hash. The hashed text must stay identical, because saved waits carry their intent and are compared with a fresh one. For a goal with id 0f8fad5bd9cd469fa16570867728950e, objective "Ship it" and no user control, the text is the id, a newline, "Ship it" and a newline, both before and after. For the same goal with a payload cut down to a single opening brace, a JsonException from Read now reaches the caller bare; with the helper its message starts "The last user control of goal 0f8fad5bd9cd469fa16570867728950e cannot be read from its payload:" followed by the original message.

A test should pin the hash for a goal with a control and one without, so the refactoring cannot shift either. Another should give a goal a broken payload and assert that the JsonException contains the id, has the original as its inner exception and reports the same Path, LineNumber and BytePositionInLine. The null check on the goal still comes first, so a null argument keeps its ArgumentNullException.

@@ -36,16 +36,40 @@
     /// The goal's current intent: its id, objective and last user control, hashed. Editing the objective
     /// or pausing, resuming or cancelling it gives a new intent, so older waits stop matching.
     /// </summary>
+    /// <exception cref="JsonException">
+    /// The goal's payload is not readable JSON. The message names the goal.
+    /// </exception>
     public static string IntentFor(ContinualObjectiveSnapshot goal)
     {
         ArgumentNullException.ThrowIfNull(goal);
-        var control = CodingGoalPayload.Read(goal).LastUserControl;
-        var text = goal.Id.ToString("N") + "\n" + goal.ObjectiveText + "\n" +
-            (control is null ? "" : JsonSerializer.Serialize(control));
+        var text = goal.Id.ToString("N") + "\n" + goal.ObjectiveText + "\n" + ControlTextFor(goal);
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
     /// <summary>Whether the wait carries a notice that the worker has not acknowledged: a match or an expiry.</summary>
     public static bool HasNotice(CodingGoalEmailWait wait) =>
         !wait.Acknowledged && wait.State is "Matched" or "Expired";
+
+    /// <summary>
+    /// The goal's last user control as the intent hashes it, or an empty text when there is none.
+    /// A damaged payload is never taken for a missing control: that would give the goal a false intent.
+    /// </summary>
+    private static string ControlTextFor(ContinualObjectiveSnapshot goal)
+    {
+        try
+        {
+            var control = CodingGoalPayload.Read(goal).LastUserControl;
+            return control is null ? "" : JsonSerializer.Serialize(control);
+        }
+        catch (JsonException ex)
+        {
+            // Same exception type and location, so existing handlers keep working.
+            throw new JsonException(
+                $"The last user control of goal {goal.Id.ToString("N")} cannot be read from its payload: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+    }
 }
